Each of the six audio-output change handlers repeats the same two-step preamble: call its matching validator, then check whether the item is still pending before doing anything. Every registration also spells out the full delegate construction, and one handler declares a device variable it never uses. Because the rule "validate first, act only if still pending" is copied into each method, a new handler can easily skip it. The rule should live in one place, the handlers should hold only the work they do for an accepted request, and behaviour should stay exactly as it is.

Today `Initialize` registers six handlers in `_pendingChangeHandler`, one per data item name, and each one is wrapped in an explicit `new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(...)`. Every handler then starts the same way. It calls the matching `DeviceAudioOutputChangeValidation.ValidateX(di, e)`, opens `if (di.IsChangePending) {`, and only inside that block casts `e.PendingValue` and copies it to the current value. The validators are called as statements, and their result is read only through `di.IsChangePending`, so I treat them as void steps that may clear the pending state.

That preamble is a protocol, not incidental code. The validator must run before anything else, and the handler must do nothing if the validator rejected the request. Right now that protocol is written six times, once in each handler. Two handlers, `baseSlotChangeRequest` and `anetSlotChangeRequest`, also create new pending values on other items: the per-channel `AnetSlot.PendingValue` and `ActiveFlag.PendingValue`. Those cascaded requests only behave correctly because the handlers they reach also validate first, so one handler missing the preamble would let an unchecked value through the cascade.

My plan is to pair each item name with its validator and its apply step at registration time. A small private helper builds the registered delegate from the two steps. The delegate calls the validator, checks `di.IsChangePending`, and calls the apply step only if the item is still pending. `Initialize` then reads as a table of name, validator and apply method, and each handler body holds only what it does with an accepted value.

I considered going further and collapsing the four simple handlers into one generic "copy pending to current" routine, since `manualAnetRxCfgChangeRequest`, `activeFlagChangeRequest`, `gainLevelValChangeRequest` and `attenValChangeRequest` differ only in which item they write and the type they cast the pending value to. That would rely on `IDataItem` offering an untyped way to set the current value, and the file only ever sets `CurrentValue` through the typed members on the channel or on `device.AudioOutput`. I keep those typed assignments and remove only the duplicated control flow.

For the helper I declare a private delegate type with the same parameters the handlers already take, `(IDataItem di, IDataItemChangeEventArgs e)`. Both the validators and the apply methods are passed to it as method groups. The registered delegate is written as a lambda with implicit parameter types, so its parameters are whatever `OnDataItemBaseChangedDelegate` declares. The existing handlers already convert to that delegate, so those parameters convert to `IDataItem` and `IDataItemChangeEventArgs`, and forwarding them to both steps compiles. One assumption still has to be checked: that the validators return void. If one returned a value, its method group would not convert and it would need a short lambda instead.

The handler methods keep their names and signatures. They are private, and their names still fit: each one now handles a request that has already been accepted. Inside them I drop the validator call and the `if` wrapper and move the bodies out one level. In `activeFlagChangeRequest` I also drop `DeviceData device = (DeviceData)di.Parent.Device;`, because nothing in that handler reads `device`. The cast has no side effect a caller could notice, unless the parent's `Device` were the wrong type and threw, and that would be a broken data tree anyway.

The comments inside `baseSlotChangeRequest` and `anetSlotChangeRequest` stay true. The new per-channel `AnetSlot` requests still reach `anetSlotChangeRequest` through the same dictionary entry, and now also through its validator. An out-of-range slot still sends `ActiveFlag.PendingValue = false` through `activeFlagChangeRequest`. The comment at the top of `Initialize` also stays accurate: registration still happens before `base.Initialize(apiObj)` and is still keyed by item name with the same `/AudioOut/` filter. I add a short comment on the helper describing the validate-then-apply contract, and a note on the first handler saying the handlers run only for requests their validator left pending.

Registration order and keys do not change: BaseSlot, ManualAnetRxCfg, ActiveFlag, AnetSlot, GainLevelVal, AttenVal. If `_pendingChangeHandler` rejects duplicate keys, it still sees exactly the same six. `StartProcessing` is untouched.

Here is one worked example. A BaseSlot request of 8 that the validator accepts currently runs `ValidateBaseSlot`, finds the item pending, sets `device.AudioOutput.BaseSlot.CurrentValue` to 8, and gives channel 3 a pending `AnetSlot` of 11. Under the new shape the registered lambda runs `ValidateBaseSlot`, sees `IsChangePending` true, and calls `baseSlotChangeRequest`, which does the same two things in the same order. If the validator instead clears the pending state, both versions stop after validation and neither current value nor channel slot changes.

A second example is an AnetSlot request at or above the slot count from `SlotUtil.getAudioSlotCount`, on a device with ports whose pending base slot is 0xFE. Today, after validation, the handler sets the slot, queues `ActiveFlag.PendingValue = false`, and resyncs port `chan.Id / 16` from `GetObservedBaseSlot()`. For channel 35 that is port 2. Afterwards the same steps run in the same order, now inside `anetSlotChangeRequest` as called by the wrapper.

Edge cases come down to timing, and that does not change. The pending check still happens after validation and before any cast of `e.PendingValue`. A rejected request therefore still never reaches the `(byte)` or `(bool)` casts, so a bad pending value cannot cause an invalid cast. The check still uses `di.IsChangePending` on the item that triggered the handler, not on any cascaded item.

A test should drive each of the six item names through a pending change twice, once with a value the validator accepts and once with one it rejects. It should confirm the current value updates only in the accepted case. It should also cover the cascades: a BaseSlot of 8 produces per-channel slots of base plus channel id, a BaseSlot of 0xFE produces none, and an AnetSlot beyond the slot count leaves the channel inactive. Those expectations are the same before and after the restructuring.

@@ -9,13 +9,28 @@
             // Handlers are registered before base.Initialize and keyed by data item name. The
             // filter limits them to items whose path contains /AudioOut/.
             this._includeAnyFilter = new string[] { "/AudioOut/" };
-            _pendingChangeHandler.Add("BaseSlot", new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(baseSlotChangeRequest));
-            _pendingChangeHandler.Add("ManualAnetRxCfg", new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(manualAnetRxCfgChangeRequest));
-            _pendingChangeHandler.Add("ActiveFlag", new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(activeFlagChangeRequest));
-            _pendingChangeHandler.Add("AnetSlot", new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(anetSlotChangeRequest));
-            _pendingChangeHandler.Add("GainLevelVal", new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(gainLevelValChangeRequest));
-            _pendingChangeHandler.Add("AttenVal", new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(attenValChangeRequest));
+            addHandler("BaseSlot", DeviceAudioOutputChangeValidation.ValidateBaseSlot, baseSlotChangeRequest);
+            addHandler("ManualAnetRxCfg", DeviceAudioOutputChangeValidation.ValidateManualAnetRxCfg, manualAnetRxCfgChangeRequest);
+            addHandler("ActiveFlag", DeviceAudioOutputChangeValidation.ValidateActiveFlag, activeFlagChangeRequest);
+            addHandler("AnetSlot", DeviceAudioOutputChangeValidation.ValidateAnetSlot, anetSlotChangeRequest);
+            addHandler("GainLevelVal", DeviceAudioOutputChangeValidation.ValidateGainLevelVal, gainLevelValChangeRequest);
+            addHandler("AttenVal", DeviceAudioOutputChangeValidation.ValidateAttenVal, attenValChangeRequest);
             base.Initialize(apiObj);
+        }
+
+        private delegate void ChangeStep(IDataItem di, IDataItemChangeEventArgs e);
+
+        // Registers a handler for the named data item that always runs the validation step first
+        // and runs the apply step only if the item is still pending after validation.
+        private void addHandler(string itemName, ChangeStep validate, ChangeStep apply)
+        {
+            DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate handler = (di, e) => {
+                validate(di, e);
+                if (di.IsChangePending) {
+                    apply(di, e);
+                }
+            };
+            _pendingChangeHandler.Add(itemName, handler);
         }
 
         public override void StartProcessing()
@@ -29,86 +44,68 @@
         }
 
         private static void baseSlotChangeRequest(IDataItem di, IDataItemChangeEventArgs e) {
-            DeviceAudioOutputChangeValidation.ValidateBaseSlot(di, e);
-            if (di.IsChangePending) {
-                byte value = (byte)e.PendingValue;
-                DeviceData device = (DeviceData)di.Parent.Device;
-                device.AudioOutput.BaseSlot.CurrentValue = value;
-                // Unless the base slot is 0xFE, each channel gets a pending slot of the base plus
-                // its id: a base of 8 gives channel 3 slot 11. These are new requests, which
-                // anetSlotChangeRequest then handles. The sum is cast to byte, so it wraps past
-                // 255.
-                if (value != 0xFE) {
-                    foreach (AudioOutputChanData channel in device.AudioOutput.Channels) {
-                        channel.AnetSlot.PendingValue = (byte)(value + channel.Id);
-                    }
+            // The handlers below run only for requests their validator left pending.
+            byte value = (byte)e.PendingValue;
+            DeviceData device = (DeviceData)di.Parent.Device;
+            device.AudioOutput.BaseSlot.CurrentValue = value;
+            // Unless the base slot is 0xFE, each channel gets a pending slot of the base plus
+            // its id: a base of 8 gives channel 3 slot 11. These are new requests, which
+            // anetSlotChangeRequest then handles. The sum is cast to byte, so it wraps past
+            // 255.
+            if (value != 0xFE) {
+                foreach (AudioOutputChanData channel in device.AudioOutput.Channels) {
+                    channel.AnetSlot.PendingValue = (byte)(value + channel.Id);
                 }
             }
         }
 
         private static void manualAnetRxCfgChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
         {
-            DeviceAudioOutputChangeValidation.ValidateManualAnetRxCfg(di, e);
-            if (di.IsChangePending) {
-                AnetPortConfigId value = (AnetPortConfigId)e.PendingValue;
-                DeviceData device = (DeviceData)di.Parent.Device;
-                device.AudioOutput.ManualAnetRxCfg.CurrentValue = value;
-            }
+            AnetPortConfigId value = (AnetPortConfigId)e.PendingValue;
+            DeviceData device = (DeviceData)di.Parent.Device;
+            device.AudioOutput.ManualAnetRxCfg.CurrentValue = value;
         }
 
         private static void activeFlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
         {
-            DeviceAudioOutputChangeValidation.ValidateActiveFlag(di, e);
-            if (di.IsChangePending) {
-                bool value = (bool)e.PendingValue;
-                DeviceData device = (DeviceData)di.Parent.Device;
-                AudioOutputChanData chan = (AudioOutputChanData)di.Parent;
-                chan.ActiveFlag.CurrentValue = value;
-            }
+            bool value = (bool)e.PendingValue;
+            AudioOutputChanData chan = (AudioOutputChanData)di.Parent;
+            chan.ActiveFlag.CurrentValue = value;
         }
 
         private static void anetSlotChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
         {
-            DeviceAudioOutputChangeValidation.ValidateAnetSlot(di, e);
-            if (di.IsChangePending) {
-                byte value = (byte)e.PendingValue;
-                DeviceData device = (DeviceData)di.Parent.Device;
-                AudioOutputChanData chan = (AudioOutputChanData)di.Parent;
-                chan.AnetSlot.CurrentValue = value;
-                // A slot at or beyond the network's audio slot count sends a request to make the
-                // channel inactive, which then runs through activeFlagChangeRequest.
-                if (value >= SlotUtil.getAudioSlotCount((RootDataStore)di.Parent.Root)) {
-                    chan.ActiveFlag.PendingValue = false;
-                }
-                // When the device has ports and its base slot is pending as 0xFE, the port that
-                // covers this channel is resynced from its observed base slot. Each port covers 16
-                // channels, so channel 35 maps to port 2.
-                if (device.Asi.PortList.Count > 0 && device.AudioOutput.BaseSlot.PendingValue == 0xFE) {
-                    int asiIdx = chan.Id / 16;
-                    AsiPortData asiPort = (AsiPortData)device.Asi.PortList[asiIdx];
-                    asiPort.BaseSlot.CurrentValue = asiPort.GetObservedBaseSlot();
-                }
+            byte value = (byte)e.PendingValue;
+            DeviceData device = (DeviceData)di.Parent.Device;
+            AudioOutputChanData chan = (AudioOutputChanData)di.Parent;
+            chan.AnetSlot.CurrentValue = value;
+            // A slot at or beyond the network's audio slot count sends a request to make the
+            // channel inactive, which then runs through activeFlagChangeRequest.
+            if (value >= SlotUtil.getAudioSlotCount((RootDataStore)di.Parent.Root)) {
+                chan.ActiveFlag.PendingValue = false;
+            }
+            // When the device has ports and its base slot is pending as 0xFE, the port that
+            // covers this channel is resynced from its observed base slot. Each port covers 16
+            // channels, so channel 35 maps to port 2.
+            if (device.Asi.PortList.Count > 0 && device.AudioOutput.BaseSlot.PendingValue == 0xFE) {
+                int asiIdx = chan.Id / 16;
+                AsiPortData asiPort = (AsiPortData)device.Asi.PortList[asiIdx];
+                asiPort.BaseSlot.CurrentValue = asiPort.GetObservedBaseSlot();
             }
         }
 
         private static void gainLevelValChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
         {
-            DeviceAudioOutputChangeValidation.ValidateGainLevelVal(di, e);
-            if (di.IsChangePending) {
-                byte value = (byte)e.PendingValue;
-                AudioOutputChanData chan = (AudioOutputChanData)di.Parent;
-                chan.GainLevelVal.CurrentValue = value;
-            }
+            byte value = (byte)e.PendingValue;
+            AudioOutputChanData chan = (AudioOutputChanData)di.Parent;
+            chan.GainLevelVal.CurrentValue = value;
         }
 
         private static void attenValChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
         {
-            DeviceAudioOutputChangeValidation.ValidateAttenVal(di, e);
-            if (di.IsChangePending) {
-                byte value = (byte)e.PendingValue;
-                AudioOutputChanData chan = (AudioOutputChanData)di.Parent;
-                chan.AttenVal.CurrentValue = value;
-            }
+            byte value = (byte)e.PendingValue;
+            AudioOutputChanData chan = (AudioOutputChanData)di.Parent;
+            chan.AttenVal.CurrentValue = value;
         }
     }
 }
